Growing the cell grid is spelled out in full for every direction: rows in front, columns in front, both at once, rows at the end and columns at the end. Each version has its own nested copy loop and its own loop for row heights or column widths, and they differ only in a size and an offset. A fix to one is easily missed in the others, and a slip leaves cells and sizes out of step. The growth logic should exist once. Logical coordinates, resulting dimensions, origins, heights and widths must stay exactly as they are today.

The grid grows in five methods: PrependRows, PrependColumns, PrependRowsAndColumns, EnsureRowCapacity and EnsureColumnCapacity. Each one allocates a larger cells array, walks the old one with two nested loops, assigns the result back, and then does the same in one dimension for rowHeights, columnWidths or both. The only real differences between them are the new size and how far the old entries move. Everything else is the same text with other bounds.

That matters because the invariant here spans several fields. The first dimension of cells has to match rowHeights, the second has to match columnWidths, and the origin has to move by exactly the amount the contents moved. With five hand-written versions, a change to how growth works has to be made five times. A missed offset would not fail at once either: it would put a cell or a height at the wrong physical index, and a layout would probably just look wrong.

All five cases reduce to one description: give the array a new size and shift the old entries by an offset. Prepending uses an offset equal to the count, and appending uses zero. So I want one private method, ResizeCells, that takes the target rows and columns plus a row offset and a column offset, and one small static method, ResizeSizes, that does the same for an int array. The four single-direction methods then only state their numbers.

I keep the cell move and the size move separate instead of writing a single method that always rebuilds cells, rowHeights and columnWidths together. Today PrependRows and EnsureRowCapacity replace rowHeights and do not touch columnWidths, and the column versions do the reverse. Both arrays are public fields, so a caller could be holding a reference to one of them. Reallocating the untouched axis would silently detach such a reference, and it would be needless work as well.

PrependRowsAndColumns is the remaining case. It exists only because the indexer treats "both coordinates negative" as a separate branch. The two axes are independent, though: PrependRows changes originRow and leaves originColumn alone, and the shortfall on the column axis is already held in the local row before anything is prepended. Two plain if statements therefore cover all the combinations that the three-way chain covers, and the combined method has no job left.

Take a grid of 3 rows and 2 columns with both origins at 0, and read logical (-2, -1). At present col is -2 and row is -1, so PrependRowsAndColumns(2, 1) runs once. The grid becomes 5 by 3, originRow becomes 2, originColumn becomes 1, and the cell that was at physical [0, 0] sits at [2, 1]. With the new form, PrependRows(2) gives 5 by 2 with originRow 2, and PrependColumns(1) then gives 5 by 3 with originColumn 1. The old [0, 0] goes to [2, 0] and then to [2, 1]. In both cases the read resolves to physical [0, 0].

The price is a second copy in that corner case. In the example the present code moves 6 entries, while the two steps move 6 and then 10. I accept that, because it happens only when a single read goes past both low edges at once, and the grid then stays large enough for later reads in that area. I could keep the combined method and have it call ResizeCells with both offsets, but then a third place would shift origins, purely to save a copy that probably never matters at diagram sizes.

For the high edge, take the same 3 by 2 grid with rowHeights of 10, 20 and 30, and call EnsureRowCapacity(5). Today the result is 6 rows, still 2 columns, and heights 10, 20, 30, 0, 0, 0. Under the new lines, ResizeCells(6, 2, 0, 0) keeps every cell at its index, and ResizeSizes with 3 used entries, a count of 6 and an offset of 0 yields the same six heights. EnsureRowCapacity(2) on that grid still returns at the guard before anything is allocated, since 2 is less than 3.

One trap is the order of reads. RowCount and ColumnCount come from cells, so once ResizeCells has run they report the new size. Each caller must take the old length of its own axis first and pass that value as the number of used entries. That is why lro stays a local in the row methods and lco in the column methods. Calling ResizeSizes with RowCount after the move would run past the end of the old heights array.

I also keep a plain loop in ResizeSizes, bounded by the used count, instead of switching to Array.Copy or to the length of the array passed in. The height and width arrays are public and could be swapped for one of another length. The loop ignores surplus entries and throws an index error on a short array, just as the present loops do; Array.Copy would raise a different exception. Cells are still replaced before sizes, so that order does not change.

Nothing public changes shape. EnsureRowCapacity and EnsureColumnCapacity keep their signatures and their early returns, and the three prepend methods are private. The layout code that walks the grid from -OriginRow over RowCount rows relies on origin and dimensions moving together, and they still do. The comment in PrependRows about shifting the origin by the same count remains accurate, as does the one in the indexer about recomputing after a prepend.

Tests should pin the results and not the helpers. I would put distinct cells, heights and widths into a small grid, then read past the low row edge, the low column edge, both low edges, and each high edge. After each read I would check RowCount, ColumnCount, both origins, that the old logical coordinates return the same cell objects, and that each height and width followed its row or column. The both-edges case deserves the closest look, since it is the only one that takes a different route. Another useful check is that growing rows leaves columnWidths as the same array instance, and the reverse for columns.

@@ -96,9 +96,8 @@
 {
 int col = x + originRow;
 int row = y + originColumn;
-if (col < 0 && row < 0) PrependRowsAndColumns(-col, -row);
-else if (col < 0) PrependRows(-col);
-else if (row < 0) PrependColumns(-row);
+if (col < 0) PrependRows(-col);
+if (row < 0) PrependColumns(-row);
 // This is recomputed after any prepend because the origin may have moved.
 x += originRow;
 y += originColumn;
@@ -174,17 +173,8 @@
 private void PrependRows(int count)
 {
 int lro = RowCount;
-int lco = ColumnCount;
-CellGrid.CellContent[,] newCells = new CellGrid.CellContent[lro + count, lco];
-for (int x = 0; x < lro; x++)
-{
-for (int y = 0; y < lco; y++)
-newCells[x + count, y] = cells[x, y];
-}
-cells = newCells;
-int[] newRowHeights = new int[lro + count];
-for (int x = 0; x < lro; x++) newRowHeights[x + count] = rowHeights[x];
-rowHeights = newRowHeights;
+ResizeCells(lro + count, ColumnCount, count, 0);
+rowHeights = ResizeSizes(rowHeights, lro, lro + count, count);
 // Shifting the origin by the same count keeps old logical rows mapped to their moved cells.
 // Example: PrependRows(2) on 3 rows gives 5 rows, old physical row 0 becomes 2, and originRow goes
 // from 0 to 2.
@@ -192,39 +182,36 @@
 }
 private void PrependColumns(int count)
 {
+int lco = ColumnCount;
+ResizeCells(RowCount, lco + count, 0, count);
+columnWidths = ResizeSizes(columnWidths, lco, lco + count, count);
+originColumn += count;
+}
+/// <summary>
+/// Reallocates cells to the given dimensions and moves every existing entry by the given offsets.
+/// The caller resizes rowHeights or columnWidths and shifts the origin to match.
+/// </summary>
+private void ResizeCells(int rows, int columns, int rowOffset, int columnOffset)
+{
 int lro = RowCount;
 int lco = ColumnCount;
-CellGrid.CellContent[,] newCells = new CellGrid.CellContent[lro, lco + count];
+CellGrid.CellContent[,] newCells = new CellGrid.CellContent[rows, columns];
 for (int x = 0; x < lro; x++)
 {
 for (int y = 0; y < lco; y++)
-newCells[x, y + count] = cells[x, y];
+newCells[x + rowOffset, y + columnOffset] = cells[x, y];
 }
 cells = newCells;
-int[] newColumnWidths = new int[lco + count];
-for (int y = 0; y < lco; y++) newColumnWidths[y + count] = columnWidths[y];
-columnWidths = newColumnWidths;
-originColumn += count;
-}
-private void PrependRowsAndColumns(int rows, int columns)
-{
-int lro = RowCount;
-int lco = ColumnCount;
-CellGrid.CellContent[,] newCells = new CellGrid.CellContent[lro + rows, lco + columns];
-for (int x = 0; x < lro; x++)
-{
-for (int y = 0; y < lco; y++)
-newCells[x + rows, y + columns] = cells[x, y];
-}
-cells = newCells;
-int[] newRowHeights = new int[lro + rows];
-for (int x = 0; x < lro; x++) newRowHeights[x + rows] = rowHeights[x];
-rowHeights = newRowHeights;
-int[] newColumnWidths = new int[lco + columns];
-for (int y = 0; y < lco; y++) newColumnWidths[y + columns] = columnWidths[y];
-columnWidths = newColumnWidths;
-originRow += rows;
-originColumn += columns;
+}
+/// <summary>
+/// Returns a new array of length count with the first used entries of sizes moved by offset; the
+/// other slots are 0.
+/// </summary>
+private static int[] ResizeSizes(int[] sizes, int used, int count, int offset)
+{
+int[] newSizes = new int[count];
+for (int i = 0; i < used; i++) newSizes[i + offset] = sizes[i];
+return newSizes;
 }
 /// <summary>
 /// Takes a physical index and grows to exactly rowIndex + 1 rows, copying the whole array each
@@ -234,36 +221,18 @@
 {
 int lro = RowCount;
 if (rowIndex < lro) return;
-int lco = ColumnCount;
-CellGrid.CellContent[,] newCells = new CellGrid.CellContent[rowIndex + 1, lco];
-for (int x = 0; x < lro; x++)
-{
-for (int y = 0; y < lco; y++)
-newCells[x, y] = cells[x, y];
-}
-cells = newCells;
-int[] newRowHeights = new int[rowIndex + 1];
-for (int x = 0; x < lro; x++) newRowHeights[x] = rowHeights[x];
-rowHeights = newRowHeights;
+ResizeCells(rowIndex + 1, ColumnCount, 0, 0);
+rowHeights = ResizeSizes(rowHeights, lro, rowIndex + 1, 0);
 }
 /// <summary>
 /// Same as EnsureRowCapacity, but for the second dimension and columnWidths.
 /// </summary>
 public void EnsureColumnCapacity(int columnIndex)
 {
-int lro = RowCount;
 int lco = ColumnCount;
 if (columnIndex < lco) return;
-CellGrid.CellContent[,] newCells = new CellGrid.CellContent[lro, columnIndex + 1];
-for (int x = 0; x < lro; x++)
-{
-for (int y = 0; y < lco; y++)
-newCells[x, y] = cells[x, y];
-}
-cells = newCells;
-int[] newColumnWidths = new int[columnIndex + 1];
-for (int y = 0; y < lco; y++) newColumnWidths[y] = columnWidths[y];
-columnWidths = newColumnWidths;
+ResizeCells(RowCount, columnIndex + 1, 0, 0);
+columnWidths = ResizeSizes(columnWidths, lco, columnIndex + 1, 0);
 }
 /// <summary>
 /// Writes a text map to the console, one output line per logical column y, with logical row numbers
